EventPublisherService and ClientCallbackHandler hold references to each other. The handler asks the service whether its own client is still subscribed, then tells the service to drop that client when a callback fails, so the rules for one delivery are spread over two classes. Subscribe and Unsubscribe also wrap the dictionary in more checking than they need. Please simplify this so that delivery and registration can be read in one place. Log messages, their order and who receives events should stay as they are. One difference is wanted: when two calls subscribe the same id at once, the first stored channel must stay.

The service keeps a ConcurrentDictionary from client id to ClientCallbackHandler, and each handler is constructed with the service itself, the id, the callback channel and the service's log. Two of those four arguments exist only so that the handler can reach back into the object that created it. That circle is the main thing I want to remove.

Following one event shows the cost. The service's Handle loops over the registrations and calls the handler, which takes its lock, calls IsSubscribed on the parent, logs, invokes the channel, and on failure calls Unsubscribe on the parent. Control goes from the service to the handler and back twice, although the subscriber list and the removal rule belong to the service alone. The handler also returns a completed Task that the loop discards, which suggests asynchronous work that does not happen.

I move the delivery steps into a private method of the service, Deliver, which takes a registration and the event. IsSubscribed, Unsubscribe and the log are then all at hand without a parent reference. What remains per client is a small piece of state: the id, the channel and the object to lock on. Since that type no longer handles anything, I call it ClientRegistration. It stays internal, so the new name, the shorter constructor and the missing Handle method can only concern code in the same assembly. Probably nothing there uses the type directly, but a search has to confirm that before the build is trusted.

A different way to break the circle is to let the handler's method return a bool and have the loop unsubscribe on false. I decide against it because the removal would then happen after the lock is released. Today a second event waiting for the same client's lock sees the removal as soon as it enters, and logs "Client already unsubscribed!" before it sends. With removal outside the lock that warning could go missing. Passing the handler two delegates instead of the parent would keep the timing, but it would only disguise the same dependency.

So Deliver keeps the whole sequence under the lock of the registration: the subscription check, the warning, the trace line, the callback, and in the catch block the error followed by Unsubscribe. The event is still sent after the warning, as it is now. The lock object has to live on the registration and not on the service, because a single lock for the service would make concurrent publishes wait for each other even when they are talking to different clients.

In Subscribe, the present code asks IsSubscribed and then assigns through the indexer. Those are two separate steps on the dictionary, and the service is declared with ConcurrencyMode.Multiple, so two calls can both pass the check. The comment beside it promises that a repeated id keeps its first channel, and the indexer assignment does not guarantee that. A single GetOrAdd states the rule directly and makes the outer condition unnecessary.

Take two simultaneous calls with the id "a", one carrying channel C1 and the other C2. Under the present lines both can find "a" absent; if C1 is stored first, the second assignment replaces it, and later events go to C2. Under the new lines GetOrAdd stores C1, and the second call gets the existing registration back and discards its own. Events go to C1. This is the one result that a caller can notice, and it matches what the comment already says. When the calls come one after the other, both versions keep C1.

I use the overload of GetOrAdd that takes a factory, and not TryAdd with a ready-made object. TryAdd would evaluate OperationContext.Current and fetch the callback channel even for an id that is already registered, which the present condition avoids. The factory runs synchronously on the calling thread, so OperationContext.Current is the one belonging to that WCF call. In a race the factory may run in both calls, but it only looks up a channel and builds a small object, so the spare one does no harm.

Unsubscribe has two nested conditions around one warning. I join them with a short-circuiting and, which gives the same outcomes: an unknown id stops at IsSubscribed and logs no warning, a known id is removed, and "Unable to remove subscriber" appears only when the id is present at the check but gone by the time of TryRemove. I do not drop the IsSubscribed part, tempting as it is, because the warning would then also appear for every unknown id, and the comment there says such ids are ignored.

For the failure path, suppose "a" and "b" are registered and the channel of "a" throws. At present the error is logged, "Client unsubscribing" follows from Unsubscribe, "a" leaves the dictionary, and the loop goes on to "b". In the new form the catch block sits in Deliver and calls the service's own Unsubscribe, so the same two messages come in the same order, "a" is gone, and "b" still receives the event.

The trace line serializes the event once for every client, and it would be easy to lift that out of the loop as well. I leave it where it is. With no clients registered nothing is serialized today, and doing the work before the loop would change that. The call also sits outside the try block, so an exception from Serialize leaves Handle instead of being taken for a failed callback. Deliver keeps it in that position, and no client gets removed because an event cannot be serialized.

The public side does not move. The constructor still takes the log and the publisher, and Handle still returns a completed task after the loop. The legacy module registers the service as a single instance and calls the parameterless Subscribe on it, and neither of those steps depends on how a registration is represented inside.

A test should pin the failure path first: a throwing callback is removed, the next client still gets the event, and a further event does not reach the removed one. A second should publish from two threads to one client and check that its callback never overlaps. For Subscribe, the useful case is the same id registered twice with different channels, where only the first may receive events; a truly concurrent version is harder to make reliable, but the sequential one still guards the rule. Those tests need a callback channel, so they probably have to run against a hosted service, because OperationContext.Current is set only inside a WCF call.

@@ -19,14 +19,14 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class EventPublisherService : ApplicationEventHandler, IApplicationEventCancellationHandler<ApplicationEvent>, IEventPublisherService
     {
-        private readonly ConcurrentDictionary<string, ClientCallbackHandler> _subscribers;
+        private readonly ConcurrentDictionary<string, ClientRegistration> _subscribers;
         private readonly ILog _log;
         private readonly IApplicationEventPublisher _publisher;
 
         public EventPublisherService(ILog log, IApplicationEventPublisher publisher)
         {
             _log = log;
-            _subscribers = new ConcurrentDictionary<string, ClientCallbackHandler>();
+            _subscribers = new ConcurrentDictionary<string, ClientRegistration>();
             _publisher = publisher;
         }
 
@@ -40,12 +40,9 @@
         {
             _log.Info("Client subscribing");
 
-            if (!IsSubscribed(clientId))
-            {
-                // OperationContext.Current is only set inside a WCF call. A repeated id keeps its
-                // first channel.
-                _subscribers[clientId] = new ClientCallbackHandler(this, clientId, OperationContext.Current.GetCallbackChannel<IEventPublisherClientCallback>(), _log);
-            }
+            // OperationContext.Current is only set inside a WCF call. A repeated id keeps its first
+            // channel, and the channel is only looked up for an id that is not registered yet.
+            _subscribers.GetOrAdd(clientId, id => new ClientRegistration(id, OperationContext.Current.GetCallbackChannel<IEventPublisherClientCallback>()));
         }
 
         public bool IsSubscribed(string clientId)
@@ -61,15 +58,12 @@
         public void Unsubscribe(string clientId)
         {
             _log.Info("Client unsubscribing");
-            ClientCallbackHandler handler;
+            ClientRegistration registration;
             // Unknown ids are ignored. TryRemove can still fail if another thread removed the same
             // id first.
-            if (IsSubscribed(clientId))
+            if (IsSubscribed(clientId) && !_subscribers.TryRemove(clientId, out registration))
             {
-                if (!_subscribers.TryRemove(clientId, out handler))
-                {
-                    _log.Warn("Unable to remove subscriber");
-                }
+                _log.Warn("Unable to remove subscriber");
             }
         }
 
@@ -79,39 +73,21 @@
             // run one after another, so a slow client delays the rest.
             foreach (var subscriber in _subscribers.Values)
             {
-                subscriber.Handle(message);
+                Deliver(subscriber, message);
             }
 
             return Task.CompletedTask;
         }
 
-    }
-
-    internal class ClientCallbackHandler
-    {
-        private readonly EventPublisherService _parent;
-        private readonly string _clientId;
-        private readonly IEventPublisherClientCallback _callback;
-        private readonly ILog _log;
-        private readonly object _thisLock = new object();
-
-        internal ClientCallbackHandler(EventPublisherService parent, string clientId, IEventPublisherClientCallback callback, ILog log)
-        {
-            _parent = parent;
-            _clientId = clientId;
-            _callback = callback;
-            _log = log;
-        }
-
-        public Task Handle(ApplicationEvent e)
+        private void Deliver(ClientRegistration client, ApplicationEvent e)
         {
             // The lock keeps calls to one client's callback from overlapping.
-            lock (_thisLock)
+            lock (client.CallbackLock)
             {
                 // The event is still sent after this warning.
-                if (!_parent.IsSubscribed(_clientId))
+                if (!IsSubscribed(client.ClientId))
                 {
-                    _log.Warn($"Client already unsubscribed!");
+                    _log.Warn("Client already unsubscribed!");
                 }
 
                 var eventName = e.GetType().Name;
@@ -119,17 +95,28 @@
 
                 try
                 {
-                    _callback.Handle(e);
+                    client.Callback.Handle(e);
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex);
                     // A failing callback removes the client, so later events skip it.
-                    _parent.Unsubscribe(_clientId);
+                    Unsubscribe(client.ClientId);
                 }
             }
+        }
+    }
 
-            return Task.CompletedTask;
+    internal class ClientRegistration
+    {
+        internal string ClientId { get; }
+        internal IEventPublisherClientCallback Callback { get; }
+        internal object CallbackLock { get; } = new object();
+
+        internal ClientRegistration(string clientId, IEventPublisherClientCallback callback)
+        {
+            ClientId = clientId;
+            Callback = callback;
         }
     }
 }
